The interaction logs cannot answer the questions that come up while debugging. The NPC exit messages never say which NPC left or why it stayed current or was cleared. Enters and exits of ordinary interactables, including ignored repeat enters, are not logged at all. Each of these events should leave a log line that names the object and explains the outcome, so interaction problems can be traced from the console.

In `OnTriggerExit2D` the NPC branch logs two fixed strings, "NPC Interactable Exit" and "NPC Interactable". When several NPCs are near each other, there is no way to tell which one the line is about. The branch also has three outcomes: the NPC stays current because its `AutoDialogue` has not triggered, it is cleared because the dialogue has triggered, or it is cleared because it has no `AutoDialogue`. Only the first outcome logs anything, and even that line does not say why. On the non-NPC side, the add in `OnTriggerEnter2D`, the duplicate-enter guard and the `Remove` in the exit path are all silent. So a stale highlight or a wrong nearest object leaves nothing to look at.

I want every log line to carry the object's name and to say which outcome happened. I use `Debug.Log` with a context argument, either the `NPC` component, the interactable's transform or the collider, so a click on the console entry selects the object in the scene. I keep `Debug.Log` rather than switching to `Settings.Instance.Log`, because the trigger handlers already use it and I don't want to change how these messages are routed. The final `else` in the `AutoDialogue` check is unreachable, so it gets no message.

For the removal I use the bool that `Remove` returns and log only when a key was actually removed. NPCs never enter the dictionary, so their exits do not produce a second, misleading "removed" line, and the existing comment about absent keys stays accurate. On enter, when a different NPC is already current, I note that the new one replaces it. I compare the references only and do not call `GetTransform()` on the old NPC. That object may already be destroyed, and dereferencing it could throw where the code never threw before. For ordinary objects I log after `UpdateDistances()`, so the distance printed is the recomputed one to the interactable's own transform, not the collider-based first value. The new `else` on `ContainsKey` logs the ignored repeat enter together with the collider's name, which shows which extra collider caused it.

Nothing in the state changes: the same assignments, highlights, resets and dictionary updates run in the same order. The `TryInteractWithClosestObject` and `CurrentNPCInteract` calls from player movement see exactly what they see today. A test could check that an exit from an NPC with a triggered `AutoDialogue` still leaves `CurrentNPCInteract` null, and that a repeat enter still leaves the count unchanged.

Example: a chest named "Chest" at distance 2 enters while a lever is already tracked. Today nothing is printed. With the change the console shows "Interactable Enter: Chest at distance 2.00, 2 tracked". An NPC "Guard" with a triggered `AutoDialogue` exits. Today only "NPC Interactable Exit" is printed. Now the console shows "NPC Interactable Exit: Guard" followed by "NPC Interactable cleared: Guard AutoDialogue has already triggered".

@@ -56,7 +56,7 @@
         {
             if (interactableObj.GetTransform().TryGetComponent<NPC>(out NPC npc))
             {
-                Debug.Log("NPC Interactable Exit");
+                Debug.Log($"NPC Interactable Exit: {npc.name}", npc);
                 if (npc.TryGetComponent<AutoDialogue>(out AutoDialogue autoDialogue))
                 {
                     // An NPC whose AutoDialogue has not fired stays current even after exit; in
@@ -65,10 +65,11 @@
                     {
                         CurrentNPCInteract = interactableObj;
                         playerInteractActive = true;
-                        Debug.Log("NPC Interactable");
+                        Debug.Log($"NPC Interactable: {npc.name} stays current because its AutoDialogue has not triggered", npc);
                     }
                     else if (autoDialogue.hasTriggered)
                     {
+                        Debug.Log($"NPC Interactable cleared: {npc.name} AutoDialogue has already triggered", npc);
                         ResetNPCInteract();
                     }
                     else
@@ -78,13 +79,17 @@
                 }
                 else
                 {
+                    Debug.Log($"NPC Interactable cleared: {npc.name} has no AutoDialogue", npc);
                     ResetNPCInteract();
                 }
             }
 
             // Runs for NPCs too; removing a key that is absent just returns false.
             interactableObj.UnHighlightInteractObject();
-            CurrentInteractObjectDict.Remove(interactableObj);
+            if (CurrentInteractObjectDict.Remove(interactableObj))
+            {
+                Debug.Log($"Interactable Exit: {interactableObj.GetTransform().name}, {CurrentInteractObjectDict.Count} remaining", interactableObj.GetTransform());
+            }
 
             // Guarded because HighlightClosestObject calls First, which throws on an empty
             // dictionary.
@@ -104,6 +109,14 @@
             {
                 // Entering any NPC replaces whatever NPC was current; NPCs never enter the
                 // distance dictionary.
+                if (CurrentNPCInteract != null && CurrentNPCInteract != interactableObj)
+                {
+                    Debug.Log($"NPC Interactable Enter: {npc.name} replaces the previous current NPC", npc);
+                }
+                else
+                {
+                    Debug.Log($"NPC Interactable Enter: {npc.name}", npc);
+                }
                 CurrentNPCInteract = interactableObj;
                 playerInteractActive = true;
                 CurrentNPCInteract.HighlightInteractObject();
@@ -118,6 +131,11 @@
                     CurrentInteractObjectDict.Add(interactableObj, Vector2.Distance(transform.position, other.transform.position));
                     UpdateDistances();
                     HighlightClosestObject();
+                    Debug.Log($"Interactable Enter: {interactableObj.GetTransform().name} at distance {CurrentInteractObjectDict[interactableObj]:F2}, {CurrentInteractObjectDict.Count} tracked", interactableObj.GetTransform());
+                }
+                else
+                {
+                    Debug.Log($"Interactable Enter ignored: {interactableObj.GetTransform().name} is already tracked (collider {other.name})", other);
                 }
             }
         }
